The LitologiaAmbienteEnt SQLite service repeats the same two pieces of boilerplate in almost every method. Each one opens its own block on the shared lock, and three of them spell out the identical lookup by iIdLitologiaAmbiente. This makes the class longer than its job needs. It also makes it easy for the lookups or the locking to drift apart when one method is touched. The class should be simplified so that each rule lives in one place. What callers get must not change: the same rows, the same results, the same locking, and Remove still running outside the lock.

The class wraps one SQLite table keyed by iIdLitologiaAmbiente. Five of its six public methods begin the same way: a using block around an await of Mutex.LockAsync with ConfigureAwait(false), and the real work inside. Get, Insert and Remove each contain the same query text: Table<LitologiaAmbienteEnt>, then Where with the id compared to item.iIdLitologiaAmbiente, then FirstOrDefaultAsync. None of this is wrong. It is the same thing written out again in each method, and if one copy of the lookup changes, Insert's existence check and Remove's lookup could end up finding rows in different ways.

The lookup is the clearest case, so I pull it into one private method that takes the item and returns the query's task. I pass the whole item rather than the id because the query already reads item.iIdLitologiaAmbiente. That way the helper makes no claim about the key's type, and every caller hands over exactly what it has now. The helper must not take Mutex itself. Insert calls it while already holding the lock, and the AsyncLock is probably not reentrant, so locking inside would deadlock. Remove is deliberately unguarded today and must stay that way. The helper's summary says this plainly.

For the locking I add two private static runners, one for work that returns nothing and one generic one for work that returns a value. Each takes Mutex, awaits the delegate with ConfigureAwait(false), and releases the lock when the using block ends. That matches what every guarded method does today. Two overloads mirror the familiar Task.Run shape. An async lambda with no return value can only bind to the non-generic one. A lambda that yields a Task of something binds to the generic one, because its inferred return type matches Task<T> exactly. That is the better conversion, so overload resolution is unambiguous.

I considered a lookup that takes the lock and is shared by Get, Insert and Remove. That would quietly change Remove's behaviour by serialising it with everything else, and Insert would take the lock twice. I also considered a single runner that always returns a value, with dummy returns for the void cases. That just moves the noise into the lambdas. The pair of runners with a lock-free lookup keeps each method's body down to its own work.

After this, CreateDatabaseAsync hands its drop-and-create pair to the void runner. The drop still has no ConfigureAwait and the create still has it, exactly as now, and the comment about starting from zero rows stays with them. Get becomes a one-liner that runs the lookup under the lock, keeping its note that only the id matters and a missing id yields null. GetAll runs the ToListAsync call under the lock. I give the generic argument as IList<LitologiaAmbienteEnt> explicitly, so the List from ToListAsync converts at the lambda's return rather than failing inference.

Insert keeps its existence check and its insert-or-update branch unchanged, including the comment on repeated ids. Only the query is swapped for the helper, now awaited with ConfigureAwait(false), and the using block becomes the runner's lambda. InsertAll hands InsertAllAsync to the runner directly. That call yields a Task of int, so it binds to the generic runner, and the resulting Task<int> is returned as the method's Task. The row count was discarded before and is still invisible to callers. Remove uses the helper for its lookup, still awaited without ConfigureAwait as now, and its comment about not being guarded stays true.

The public methods drop the async modifier where they now just return the runner's task. That is not part of the signature, so the interface implementation and every call site that awaits these methods are unaffected. The master-table refresh awaits CreateDatabaseAsync and then InsertAll, and the two view models await GetAll into a variable. All of that compiles and behaves the same. Exceptions still surface as faulted tasks rather than synchronous throws, because the runners are async. Any failure inside the lambda, including a null item whose id is read when the query is translated, lands in the returned task as before.

Two examples. Suppose the table holds a row with id 5 and Insert is called with a new item carrying id 5. Today the lookup finds the stored row and UpdateAsync overwrites it, leaving one row. Under the new code, FindByIdAsync inside the locked lambda finds the same row and UpdateAsync runs, again leaving one row with the new values. Now suppose Get is called with an item whose id is 7 and no such row exists. Today FirstOrDefaultAsync yields null inside the using block. With the change, the generic runner awaits the same query and returns null.

One subtle point is context capture. Get's and Insert's inner awaits used to differ slightly in whether they had ConfigureAwait(false). Now the runner awaits the whole delegate with ConfigureAwait(false). Since the lock acquisition already uses ConfigureAwait(false) and nothing here touches UI state, this only means the continuation after the work does not hop back to a captured context. That is in line with the rest of the class. Inside the lambdas, the individual awaits keep the form they have now, except Insert's lookup, which gains ConfigureAwait(false).

A test should pin down a few things. Insert of an existing id still updates rather than duplicates. Get with an unknown id returns null. GetAll returns every row after InsertAll. CreateDatabaseAsync still empties the table. Most importantly, an Insert issued while another guarded call holds the lock completes without deadlock, which proves the shared lookup does not take Mutex itself. Remove of a missing id should still be a no-op.

@@ -31,62 +31,85 @@
             _sqlCon = new SQLiteAsyncConnection(dbPath);
         }
 
-        public async Task CreateDatabaseAsync()
+        public Task CreateDatabaseAsync()
         {
-            using (await Mutex.LockAsync().ConfigureAwait(false))
+            return RunLockedAsync(async () =>
             {
                 // Because the table is dropped, each call starts from zero rows.
                 await _sqlCon.DropTableAsync<LitologiaAmbienteEnt>();
                 await _sqlCon.CreateTableAsync<LitologiaAmbienteEnt>().ConfigureAwait(false);
-            }
+            });
         }
 
-        public async Task<LitologiaAmbienteEnt> Get(LitologiaAmbienteEnt item)
+        public Task<LitologiaAmbienteEnt> Get(LitologiaAmbienteEnt item)
         {
-            using (await Mutex.LockAsync().ConfigureAwait(false))
-            {
-                // The rest of item is ignored; a missing id returns null.
-                return await _sqlCon.Table<LitologiaAmbienteEnt>().Where(x => x.iIdLitologiaAmbiente == item.iIdLitologiaAmbiente).FirstOrDefaultAsync();
-            }
+            // The rest of item is ignored; a missing id returns null.
+            return RunLockedAsync(() => FindByIdAsync(item));
         }
 
-        public async Task<IList<LitologiaAmbienteEnt>> GetAll()
+        public Task<IList<LitologiaAmbienteEnt>> GetAll()
         {
-            using (await Mutex.LockAsync().ConfigureAwait(false))
-            {
-                return await _sqlCon.Table<LitologiaAmbienteEnt>().ToListAsync().ConfigureAwait(false);
-            }
+            return RunLockedAsync<IList<LitologiaAmbienteEnt>>(async () =>
+                await _sqlCon.Table<LitologiaAmbienteEnt>().ToListAsync().ConfigureAwait(false));
         }
 
-        public async Task Insert(LitologiaAmbienteEnt item)
+        public Task Insert(LitologiaAmbienteEnt item)
         {
-            using (await Mutex.LockAsync().ConfigureAwait(false))
+            return RunLockedAsync(async () =>
             {
-                var itemExist = await _sqlCon.Table<LitologiaAmbienteEnt>().Where(x => x.iIdLitologiaAmbiente == item.iIdLitologiaAmbiente).FirstOrDefaultAsync();
+                var itemExist = await FindByIdAsync(item).ConfigureAwait(false);
                 // With no stored row the item is inserted; otherwise UpdateAsync writes item over
                 // the stored row, so a repeated id never adds a second row.
                 if (itemExist == null)
                     await _sqlCon.InsertAsync(item).ConfigureAwait(false);
                 else
                     await _sqlCon.UpdateAsync(item).ConfigureAwait(false);
-            }
+            });
         }
 
-        public async Task InsertAll(List<LitologiaAmbienteEnt> items)
+        public Task InsertAll(List<LitologiaAmbienteEnt> items)
         {
-            using (await Mutex.LockAsync().ConfigureAwait(false))
-            {
-                // No lookup per item here, in contrast to Insert.
-                await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
-            }
+            // No lookup per item here, in contrast to Insert.
+            return RunLockedAsync(() => _sqlCon.InsertAllAsync(items));
         }
 
         public async Task Remove(LitologiaAmbienteEnt item)
         {
             // Not guarded by Mutex; the delete happens only if the lookup finds the id.
-            var existingItem = await _sqlCon.Table<LitologiaAmbienteEnt>().Where(x => x.iIdLitologiaAmbiente == item.iIdLitologiaAmbiente).FirstOrDefaultAsync();
+            var existingItem = await FindByIdAsync(item);
             if (existingItem != null)
                 await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Looks up the stored row with the same iIdLitologiaAmbiente as item. Does not take Mutex;
+        /// callers that need the lock must already hold it.
+        /// </summary>
+        private Task<LitologiaAmbienteEnt> FindByIdAsync(LitologiaAmbienteEnt item)
+        {
+            return _sqlCon.Table<LitologiaAmbienteEnt>().Where(x => x.iIdLitologiaAmbiente == item.iIdLitologiaAmbiente).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Runs action while holding Mutex.
+        /// </summary>
+        private static async Task RunLockedAsync(Func<Task> action)
+        {
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                await action().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs action while holding Mutex and returns its result.
+        /// </summary>
+        private static async Task<T> RunLockedAsync<T>(Func<Task<T>> action)
+        {
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                return await action().ConfigureAwait(false);
+            }
+        }
     }
 }
